Code that queries the browser for a persona scenario's definition through this command can choose synchronous or asynchronous execution, but only the context view model gets refreshed. Let such callers optionally name further view models to refresh as well, so surrounding views don't go stale. Existing calls must behave as before.

The Execute overload that returns a ViewModel is meant for callers who want the browser result in hand instead of being navigated to it. It takes the context view model and executeAsync, and passes GetViewModelsToRefresh(contextViewModel) straight to QueryContextBrowser. The header comment and the summary on GetViewModelsToRefresh both say this means the context view model alone. GetViewModelsToRefresh is protected and receives only the context, so a caller holding another view model that depends on the outcome has no way to pass it in for this one call.

I add a third Execute overload that takes an IEnumerable<ViewModel> of additional view models, and let the two-argument override delegate to it with an empty list. Overriding GetViewModelsToRefresh in a subclass is the alternative the code suggests, but that fixes the set per class, while the need is per call. A settable property on the command would leak state between calls if the command instance is shared, which it probably is. The direct-navigation overload stays out of this, because its second argument is a view and the caller gets no result back to work with.

The base list comes first and the extras follow in the order given, skipping any that the list already contains, so passing the context view model again does not refresh it twice. With a context view model A and a host view model B, a caller today can only get A refreshed. With the new overload, passing B and A gives the list A, B, while the two-argument call still gives just A. The extras are added to the list that GetViewModelsToRefresh returns, so that method has to hand out a new list on each call; this still has to be checked for any subclass.

Both comments that promise a context-only refresh become too strong, so I reword them. A test should pin down that the two-argument call still passes only the context view model, that extras arrive after it in order, that duplicates collapse, and that executeAsync and PersonaScenarioId reach the query unchanged in both forms.

@@ -2,7 +2,8 @@
  * Navigates from an owning persona-scenario view model to the definition of its persona scenario.
  * It passes PersonaScenarioId, not PersonaId, with a browser service id and query operation id to
  * GotoDefinitionService. One Execute overload navigates directly. The other queries the context
- * browser and returns the resulting view model. Both refresh only the context view model.
+ * browser and returns the resulting view model. Both refresh only the context view model, unless
+ * the caller of the query names additional view models.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -23,7 +24,7 @@
         protected override string OperationId => "QueryBrowserForGotoDefinition";
 
         /// <summary>
-        /// Only the context view model is refreshed after the browser operation.
+        /// By default only the context view model is refreshed after the browser operation.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(OwningPersonaScenarioViewModel contextViewModel)
         {
@@ -54,11 +55,26 @@
         /// </summary>
         public override ViewModel Execute(OwningPersonaScenarioViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, new List<ViewModel>());
+        }
+
+        /// <summary>
+        /// Also refreshes the additional view models, each one once and after the default ones.
+        /// </summary>
+        public ViewModel Execute(OwningPersonaScenarioViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels)
+        {
+            List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+            foreach (ViewModel viewModel in additionalViewModels)
+            {
+                if (!viewModelsToRefresh.Contains(viewModel))
+                    viewModelsToRefresh.Add(viewModel);
+            }
+
             return GotoDefinitionService.QueryContextBrowser(contextViewModel,
                 contextViewModel.PersonaScenarioId,
                 ModelServiceId,
                 OperationId,
-                GetViewModelsToRefresh(contextViewModel),
+                viewModelsToRefresh,
                 executeAsync);
         }
     }
